Callers can set the selection only to a specific item, so stepping through the list from the keyboard or from toolbar arrows means working out indices by hand. The list should be able to move the selection to the next or previous item itself, wrapping at both ends.

Selection lives in each item's Selected flag. The SelectedItem getter returns the first flagged item in list order, and the setter clears Selected and Focused on every item, flags the item it is given and raises SelectedItemChanged. Nothing in the class moves the selection relative to where it is now. A caller that wants "next" or "previous" has to read SelectedItem, look it up, do the index arithmetic and handle the ends. That logic belongs in the list, because only the list knows its order.

I am adding a method that takes a direction, finds the current position with items.IndexOf(SelectedItem), steps by one with wrap-around and then assigns the result through the SelectedItem setter. Going through the setter instead of flipping flags directly keeps the existing rule that at most one item stays selected and that focus is dropped, and it raises SelectedItemChanged just as a direct assignment would. Building this on the getter also means that when several items carry the flag, the step starts from the same item the getter reports. To step backwards I add items.Count - 1 before the modulo, so the value never goes negative.

For edge cases, an empty list returns at once and raises no event, since there is nothing to select. When nothing is selected, the getter returns null and IndexOf(null) gives -1, so forward starts at the first item and backward at the last. With a single item, both directions select that same item again. The event is still raised in that case, which matches the setter's current behaviour when it is given the already-selected item. The header comment gets a sentence about the new method.

For example, with items A, B and C and B selected, one forward step selects C, and the next selects A. With nothing selected, a forward step selects A and a backward step selects C. Today each of these needs caller-side code. A test should cover both wrap directions, the nothing-selected start and the empty list producing no SelectedItemChanged event.

@@ -3,7 +3,8 @@
  * attaches handlers to each item's change, property and lock events, and Remove and Clear detach
  * them, so only items currently held relay events. Selection and focus live in each item's own
  * flags, and the getters find them by scanning the list. DuplicateSelected relies on Add and on
- * SelectedItem to copy the selected item and move selection to the copy.
+ * SelectedItem to copy the selected item and move selection to the copy. SelectNext steps the
+ * selection one item forward or backward in list order, wrapping at either end.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,22 @@
         {
             foreach (Item item in items)
                 item.Selected = false;
+        }
+        /// <summary>
+        /// Moves the selection one item forward or backward in list order, wrapping at the ends.
+        /// With nothing selected it starts at the first (forward) or last (backward) item. Goes
+        /// through the SelectedItem setter, so focus is cleared and SelectedItemChanged is raised.
+        /// </summary>
+        public void SelectNext(bool forward)
+        {
+            if (items.Count == 0)
+                return;
+            int pos = items.IndexOf(SelectedItem);
+            if (pos == -1)
+                pos = forward ? 0 : items.Count - 1;
+            else
+                pos = (pos + (forward ? 1 : items.Count - 1)) % items.Count;
+            SelectedItem = items[pos];
         }
         public void Add(Item l)
         {
